Saving the DMS settings form rewrites every parameter on it, including those the administrator never touched. If two people have the form open, whoever saves second silently puts back the old values they loaded, undoing the other person's change even to an unrelated field.

Saving should store only the parameters whose value on the form differs from what is known to be stored, and leave the rest alone. A default shown for a parameter with no stored value must still be stored. Retrying after a failed save must still leave the stored settings matching the form. Keys, scopes and value formats stay unchanged.

The form loads its parameters once, in DataDoFormu and nactiParametryVypravny, and the save handler later writes the same set of keys back from the controls. Nothing remembers what was loaded, so the handler cannot tell a value the administrator typed from one that has merely been sitting in a box since the form opened. Every successful save is therefore a full overwrite of all three scopes: "EL", "GC" and the empty one.

With one person at work that is harmless, because writing back what was read changes nothing. It goes wrong when the stored value moves between load and save. The parameters are probably shared by the whole installation, since the session ID looks like the caller's identity rather than part of the key. An older window then carries stale copies of everything and puts them all back, even if its user only wanted to correct one folder path.

Take intervalProCasoveRazitkoVypravna stored as "30" when this form opens. Someone else sets it to "60" from their own window, and the user here changes only the mail folder and saves. Under the present lines nudIntervalProRazitko still holds 30, so "30" is written and the other change is gone. With the loaded value remembered, "30" is compared with "30", the key is skipped, and "60" survives while MAILAdresar is stored.

The natural baseline is the raw stored string as it comes back from DejHodnotu, not a snapshot of the controls taken after loading. The difference matters for parameters that have no stored value yet. POP3PortVypravna read as an empty string leaves its box at the designer's 110. A control snapshot would say 110 has not changed and never store it, whereas today a save does store it. Comparing "110" with the remembered empty string finds a difference, so it is written just as it is now.

The same baseline copes with the control handlers. Ticking or clearing one box can clear another after the form has loaded, so a control may end up with something other than what was stored. Because the comparison is between the stored text and the text about to be written, any such discrepancy counts as a change and is saved as it would be today. A boolean stored as "true" is likewise rewritten as "True" once, and matches from then on.

I consider a table of bindings, each with a key, a getter and a setter, driving both load and save. It would remove the paired key lists, but the fields are not uniform: some keep the designer default when empty, the ports are converted, and the admin password passes through DMSUtils. Thin helpers around the existing calls keep those differences where they are already explained, and each line still reads as one key and one control.

Asking the user when both windows changed the same key is another possibility. I leave it out, because it needs a fresh read at save time and a new dialog, and the last deliberate change winning is a defensible rule. What is not defensible is an untouched field winning.

The two overloads of the parameter calls need care. Some keys are written with a leading true, the ISDS plain values with an explicit false, and the others with no flag at all. I do not want to assume that the false form and the short form are interchangeable, so the helpers come in matching pairs and pass the flag through unchanged. Each key then reaches cParametry by the same overload, in the same scope, as it does now.

The admin password is the one value whose stored form differs from what the form code handles, because it is decrypted on load and encrypted on save. Encrypting may not give the same text twice, so comparing stored forms could report a change on every save. I remember the decrypted text instead, compare it with txtPassword.Password, and call Encrypt only when a write is actually needed.

The POP3 and certificate passwords travel as CryptedText in both directions, so they can use the ordinary helper. That relies on the box returning the text it was given while nobody edits it, which still has to be checked. If it produces fresh text on each read, those two keys are written every time, which is exactly the present behaviour, so the doubt costs nothing beyond today's situation.

Failure partway through a save is the subtle part. Keys go out one at a time, and an exception leaves the form open with the earlier ones already stored. Suppose the interval goes from "30" to "60", is stored, and a later key fails. If the user then returns the interval to 30 and saves again, a baseline frozen at load would call it unchanged and leave "60" behind. So the remembered value has to follow each successful write.

A write that itself throws is less certain still, since the value may or may not have reached the store. I forget the remembered value just before each write and record the new one only after the call returns. A key in that doubtful state has no known value, and a key without one always counts as changed, so the next attempt writes it whatever the box holds.

That rule also covers a save made before anything is loaded, and a load that stops early. MAILPort still goes through Convert.ToInt32 and still throws on an empty string, in which case the later keys are never remembered and would be written as they are today. Nacti empties the remembered values first, so a repeated load starts clean. Calling okno.Nacti(null, null), as an existing test does, needs nothing new.

Tests should pin down the interval case above, an empty POP3PortVypravna being stored as "110", and a second save after a failure partway, including a value put back to its original. A save with nothing altered and every stored value already in the written form should reach UlozHodnotu for no plain key and still close the form. One more check should change just one password and confirm it goes out through the flagged overload. The opening comment of the file also has to say that only differing values are written.

@@ -3,13 +3,15 @@
  * room (incoming POP3, outgoing SMTP and the signing certificate), the electronic dispatch office
  * with its time-stamp settings, and ISDS. Nacti fills the controls in two passes, DataDoFormu and
  * then nactiParametryVypravny, each reading values from cParametry by key name and
- * Session.Current.ID. The save handler runs only after CheckControl succeeds; it writes the same
- * keys back through cParametry.UlozHodnotu in both groups and then closes the hosting form. The
+ * Session.Current.ID and remembering what was read. The save handler writes only after CheckControl
+ * succeeds; it goes through the same keys in both groups, stores through cParametry.UlozHodnotu
+ * those whose value differs from the remembered one, and then closes the hosting form. The
  * checkbox and text-change handlers keep dependent controls enabled, cleared or required, and the
  * constructor calls several of them directly to set a consistent starting state before any data is
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
@@ -28,6 +30,12 @@
     public partial class frmParametryElo : WinControls.BasicForms.frmUlozAPridej, IDetailForm
     {
         /// <summary>
+        /// Hodnoty parametru, jak je okno naposledy nacetlo nebo ulozilo
+        /// </summary>
+        // A key that is missing here has no known stored value and is always written on save.
+        private readonly Dictionary<string, string> znameHodnoty = new Dictionary<string, string>();
+
+        /// <summary>
         /// konstruktor okna
         /// </summary>
         public frmParametryElo()
@@ -76,6 +84,9 @@
             // test prava 
             if (this.ReadOnly) btnTestDMS.Visible = false; 
 
+            // Values remembered from an earlier load must not take part in the next save.
+            znameHodnoty.Clear();
+
             //nalezeni a znovunacteni
             DataDoFormu();
 
@@ -91,39 +102,110 @@
         private void DataDoFormu()
         {
             // Most values here are read under scope "EL"; only the SMTP server below uses "GC".
-            // The save handler writes each key back under the same scope.
-            txtURL.Text = cParametry.DejHodnotu("ELOUrl", Session.Current.ID, "EL");
-            txtUsername.Text = cParametry.DejHodnotu("ELOAdminUsername", Session.Current.ID, "EL");
+            // The save handler writes each changed key back under the same scope.
+            txtURL.Text = nactiParametr("ELOUrl", "EL");
+            txtUsername.Text = nactiParametr("ELOAdminUsername", "EL");
 
             // The admin password goes through DMSUtils.Decrypt into Password. The POP3 and
             // certificate passwords are instead assigned to the box's CryptedText, so each field
-            // must be saved back through the matching mechanism.
-            txtPassword.Password = DMSUtils.Decrypt(cParametry.DejHodnotu("ELOAdminPassword", Session.Current.ID, "EL"));
-
-            txtPOP3Server.Text = cParametry.DejHodnotu("MAILPOP3Servername", Session.Current.ID, "EL");
-            txtPOP3Ucet.Text = cParametry.DejHodnotu("MAILPOP3Username", Session.Current.ID, "EL");
-            txtPOP3Heslo.CryptedText = cParametry.DejHodnotu("MAILPOP3Password", Session.Current.ID, "EL"); ;
+            // must be saved back through the matching mechanism. The admin password is remembered
+            // decrypted, so that the save compares what the user sees and not the encrypted form.
+            string hesloAdmina = DMSUtils.Decrypt(cParametry.DejHodnotu("ELOAdminPassword", Session.Current.ID, "EL"));
+            zapamatujParametr("ELOAdminPassword", hesloAdmina, "EL");
+            txtPassword.Password = hesloAdmina;
+
+            txtPOP3Server.Text = nactiParametr("MAILPOP3Servername", "EL");
+            txtPOP3Ucet.Text = nactiParametr("MAILPOP3Username", "EL");
+            txtPOP3Heslo.CryptedText = nactiParametr("MAILPOP3Password", "EL");
             // Convert.ToInt32 throws FormatException for an empty or non-numeric stored value and
             // returns 0 for null. Unlike the loads in nactiParametryVypravny, this one has no
             // emptiness check.
-            txtPOP3Port.Value = System.Convert.ToInt32(cParametry.DejHodnotu("MAILPort", Session.Current.ID, "EL")); 
-            checkSSL.Checked = CYVETOFramework.UserFunction.GetBoolFromString(cParametry.DejHodnotu("MAILUseSSL", Session.Current.ID, "EL"));
+            txtPOP3Port.Value = System.Convert.ToInt32(nactiParametr("MAILPort", "EL"));
+            checkSSL.Checked = CYVETOFramework.UserFunction.GetBoolFromString(nactiParametr("MAILUseSSL", "EL"));
             
-            txtMailAdresar.Text = cParametry.DejHodnotu("MAILAdresar", Session.Current.ID, "EL");
-
-            txtEmailOdesilatel.Text = cParametry.DejHodnotu("MAILEmail", Session.Current.ID, "EL");
-
-            txtCertifikat.Text = cParametry.DejHodnotu("MAILCert", Session.Current.ID, "EL");
-            avCheckBoxPodepsat.Checked = CYVETOFramework.UserFunction.GetBoolFromString(cParametry.DejHodnotu("MAILCertPouzit", Session.Current.ID, "EL"));
-            txtCertifikatHeslo.CryptedText = cParametry.DejHodnotu("MAILCertPassword", Session.Current.ID, "EL");
-
-            txtSMTPserver.Text = cParametry.DejHodnotu("SMTPmailServer", Session.Current.ID, "GC");
+            txtMailAdresar.Text = nactiParametr("MAILAdresar", "EL");
+
+            txtEmailOdesilatel.Text = nactiParametr("MAILEmail", "EL");
+
+            txtCertifikat.Text = nactiParametr("MAILCert", "EL");
+            avCheckBoxPodepsat.Checked = CYVETOFramework.UserFunction.GetBoolFromString(nactiParametr("MAILCertPouzit", "EL"));
+            txtCertifikatHeslo.CryptedText = nactiParametr("MAILCertPassword", "EL");
+
+            txtSMTPserver.Text = nactiParametr("SMTPmailServer", "GC");
 
             // Called explicitly so the certificate fields' enabled state matches the loaded
             // checkbox value.
             this.avCheckBoxPodepsat_CheckedChanged(null, null);
 
         }
+
+        #region NACTENI A ULOZENI JEDNOHO PARAMETRU
+
+        /// <summary>
+        /// Nacte parametr a zapamatuje si jeho ulozenou hodnotu
+        /// </summary>
+        private string nactiParametr(string klic, string skupina)
+        {
+            // The raw stored text is remembered, not the state of the control. A control that
+            // shows a default for an empty value therefore still counts as changed on save.
+            string hodnota = cParametry.DejHodnotu(klic, Session.Current.ID, skupina);
+            zapamatujParametr(klic, hodnota, skupina);
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Nacte parametr pres pretizeni s priznakem a zapamatuje si jeho hodnotu
+        /// </summary>
+        private string nactiParametr(bool priznak, string klic, string skupina)
+        {
+            string hodnota = cParametry.DejHodnotu(priznak, klic, Session.Current.ID, skupina);
+            zapamatujParametr(klic, hodnota, skupina);
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Ulozi parametr, jen pokud se lisi od zname ulozene hodnoty
+        /// </summary>
+        private void ulozParametr(string klic, string hodnota, string skupina)
+        {
+            if (!jeZmenenyParametr(klic, hodnota, skupina)) return;
+
+            // Forgotten first: when the write throws, the stored value is uncertain and the next
+            // save must write the key again.
+            zapomenParametr(klic, skupina);
+            cParametry.UlozHodnotu(klic, Session.Current.ID, hodnota, skupina);
+            zapamatujParametr(klic, hodnota, skupina);
+        }
+
+        /// <summary>
+        /// Ulozi zmeneny parametr pres pretizeni s priznakem
+        /// </summary>
+        private void ulozParametr(bool priznak, string klic, string hodnota, string skupina)
+        {
+            if (!jeZmenenyParametr(klic, hodnota, skupina)) return;
+
+            zapomenParametr(klic, skupina);
+            cParametry.UlozHodnotu(priznak, klic, Session.Current.ID, hodnota, skupina);
+            zapamatujParametr(klic, hodnota, skupina);
+        }
+
+        private bool jeZmenenyParametr(string klic, string hodnota, string skupina)
+        {
+            string znama;
+            return !znameHodnoty.TryGetValue(skupina + "|" + klic, out znama) || znama != hodnota;
+        }
+
+        private void zapamatujParametr(string klic, string hodnota, string skupina)
+        {
+            znameHodnoty[skupina + "|" + klic] = hodnota;
+        }
+
+        private void zapomenParametr(string klic, string skupina)
+        {
+            znameHodnoty.Remove(skupina + "|" + klic);
+        }
+
+        #endregion
 
         #region UDALOSTI  OKNA
 
@@ -141,31 +223,38 @@
                 // already stored. The catch reports it and the form is not closed.
                 if (this.CheckControl())
                 {
-                    cParametry.UlozHodnotu("ELOUrl", Session.Current.ID, txtURL.Text, "EL");
-                    cParametry.UlozHodnotu("ELOAdminUsername", Session.Current.ID, txtUsername.Text, "EL");
+                    // ulozParametr skips every key whose value equals the one known to be stored,
+                    // so a change made meanwhile from another window is not reverted.
+                    ulozParametr("ELOUrl", txtURL.Text, "EL");
+                    ulozParametr("ELOAdminUsername", txtUsername.Text, "EL");
 
                     // Encrypt mirrors the Decrypt in DataDoFormu, so the stored admin password
-                    // round-trips.
-                    cParametry.UlozHodnotu("ELOAdminPassword", Session.Current.ID, DMSUtils.Encrypt(txtPassword.Password), "EL");
-
-                    cParametry.UlozHodnotu("MAILPOP3Servername", Session.Current.ID, txtPOP3Server.Text, "EL");
-                    cParametry.UlozHodnotu("MAILPOP3Username", Session.Current.ID, txtPOP3Ucet.Text, "EL");
-                    cParametry.UlozHodnotu("MAILPOP3Password", Session.Current.ID, txtPOP3Heslo.CryptedText, "EL");
+                    // round-trips. The comparison uses the decrypted text remembered there.
+                    if (jeZmenenyParametr("ELOAdminPassword", txtPassword.Password, "EL"))
+                    {
+                        zapomenParametr("ELOAdminPassword", "EL");
+                        cParametry.UlozHodnotu("ELOAdminPassword", Session.Current.ID, DMSUtils.Encrypt(txtPassword.Password), "EL");
+                        zapamatujParametr("ELOAdminPassword", txtPassword.Password, "EL");
+                    }
+
+                    ulozParametr("MAILPOP3Servername", txtPOP3Server.Text, "EL");
+                    ulozParametr("MAILPOP3Username", txtPOP3Ucet.Text, "EL");
+                    ulozParametr("MAILPOP3Password", txtPOP3Heslo.CryptedText, "EL");
                     // The port is saved from the control's Text, whereas the dispatch-office
                     // numeric values are saved with Value.ToString().
-                    cParametry.UlozHodnotu("MAILPort", Session.Current.ID, txtPOP3Port.Text, "EL");
+                    ulozParametr("MAILPort", txtPOP3Port.Text, "EL");
                     // bool.ToString() stores "True" or "False", which DataDoFormu reads back
                     // through GetBoolFromString.
-                    cParametry.UlozHodnotu("MAILUseSSL", Session.Current.ID, checkSSL.Checked.ToString(), "EL");
-                    cParametry.UlozHodnotu("MAILAdresar", Session.Current.ID, txtMailAdresar.Text, "EL");
-
-                    cParametry.UlozHodnotu("MAILEmail", Session.Current.ID, txtEmailOdesilatel.Text, "EL");
-
-                    cParametry.UlozHodnotu("MAILCert", Session.Current.ID, txtCertifikat.Text, "EL");
-                    cParametry.UlozHodnotu("MAILCertPassword", Session.Current.ID, txtCertifikatHeslo.CryptedText, "EL");
-                    cParametry.UlozHodnotu("MAILCertPouzit", Session.Current.ID,avCheckBoxPodepsat.Checked.ToString(), "EL");
-
-                    cParametry.UlozHodnotu("SMTPmailServer", Session.Current.ID, txtSMTPserver.Text, "GC");
+                    ulozParametr("MAILUseSSL", checkSSL.Checked.ToString(), "EL");
+                    ulozParametr("MAILAdresar", txtMailAdresar.Text, "EL");
+
+                    ulozParametr("MAILEmail", txtEmailOdesilatel.Text, "EL");
+
+                    ulozParametr("MAILCert", txtCertifikat.Text, "EL");
+                    ulozParametr("MAILCertPassword", txtCertifikatHeslo.CryptedText, "EL");
+                    ulozParametr("MAILCertPouzit", avCheckBoxPodepsat.Checked.ToString(), "EL");
+
+                    ulozParametr("SMTPmailServer", txtSMTPserver.Text, "GC");
 
 
                     // The dispatch and ISDS keys are saved last, and the form closes only after
@@ -291,95 +380,95 @@
             // field here is written through the overload with a leading true, and booleans are
             // stored as "True" or "False". The loader compares these case-insensitively against
             // "true".
-            cParametry.UlozHodnotu("dirElektronickaZnackaVypravna", Session.Current.ID, this.dirElZnacka.Text, "");
-            cParametry.UlozHodnotu("useZnacka", Session.Current.ID, this.useZnacka.Checked.ToString(), "");
-            cParametry.UlozHodnotu("chckVyzadovatCasoveRazitkoVypravna", Session.Current.ID, this.chckVyzadovatRazitko.Checked.ToString(), "");
-            cParametry.UlozHodnotu("adresaProCasoveRazitkoVypravna", Session.Current.ID, this.txtAdrProCasRazitko.Text, "");
-            cParametry.UlozHodnotu("intervalProCasoveRazitkoVypravna", Session.Current.ID, this.nudIntervalProRazitko.Value.ToString(), "");
-            cParametry.UlozHodnotu("cisloPortuProCasoveRazitkoVypravna", Session.Current.ID, this.nudCisloPortuProRazitko.Value.ToString(), "");
-            cParametry.UlozHodnotu("loginProCasoveRazitkoVypravna", Session.Current.ID, this.txtLoginProRazitko.Text, "");
-            cParametry.UlozHodnotu(true, "hesloProCasoveRazitkoVypravna", Session.Current.ID, this.txtHesloProRazitko.Password, "");
-            cParametry.UlozHodnotu("politikaProCasoveRazitkoVypravna", Session.Current.ID, this.txtPolitikaProRazitko.Text, "");
-            cParametry.UlozHodnotu("vlastniEmailAdresaVypravna", Session.Current.ID, this.txtEmailVypravny.Text, "");
-            cParametry.UlozHodnotu("prednastavitPruvodniTextVypravna", Session.Current.ID, this.chckPrednastavPruvodniText.Checked.ToString(), "");
-            cParametry.UlozHodnotu("pruvodniTextVypravna", Session.Current.ID, this.txtPruvodniText.Text, "");
-            cParametry.UlozHodnotu("SMTPServerVypravna", Session.Current.ID, this.txtSMTPServerVypravna.Text, "");
-            cParametry.UlozHodnotu("SMTPUzivatelVypravna", Session.Current.ID, this.txtSMTPUzivatelVypravna.Text, "");
-            cParametry.UlozHodnotu(true, "SMTPHesloVypravna", Session.Current.ID, this.txtSMTPHesloVypravna.Password, "");
-            cParametry.UlozHodnotu("POP3ServerVypravna", Session.Current.ID, this.txtPOP3ServerVypravna.Text, "");
-            cParametry.UlozHodnotu("POP3PortVypravna", Session.Current.ID, this.nudPOP3PortVypravna.Value.ToString(), "");
-            cParametry.UlozHodnotu("POP3UzivatelVypravna", Session.Current.ID, this.txtPOP3UzivatelVypravna.Text, "");
-            cParametry.UlozHodnotu(true, "POP3HesloVypravna", Session.Current.ID, this.txtPOP3HesloVypravna.Password, "");
-            cParametry.UlozHodnotu(true, "znackaPfxPwd", Session.Current.ID, this.pfxPasswordTSA.Password, "");
+            ulozParametr("dirElektronickaZnackaVypravna", this.dirElZnacka.Text, "");
+            ulozParametr("useZnacka", this.useZnacka.Checked.ToString(), "");
+            ulozParametr("chckVyzadovatCasoveRazitkoVypravna", this.chckVyzadovatRazitko.Checked.ToString(), "");
+            ulozParametr("adresaProCasoveRazitkoVypravna", this.txtAdrProCasRazitko.Text, "");
+            ulozParametr("intervalProCasoveRazitkoVypravna", this.nudIntervalProRazitko.Value.ToString(), "");
+            ulozParametr("cisloPortuProCasoveRazitkoVypravna", this.nudCisloPortuProRazitko.Value.ToString(), "");
+            ulozParametr("loginProCasoveRazitkoVypravna", this.txtLoginProRazitko.Text, "");
+            ulozParametr(true, "hesloProCasoveRazitkoVypravna", this.txtHesloProRazitko.Password, "");
+            ulozParametr("politikaProCasoveRazitkoVypravna", this.txtPolitikaProRazitko.Text, "");
+            ulozParametr("vlastniEmailAdresaVypravna", this.txtEmailVypravny.Text, "");
+            ulozParametr("prednastavitPruvodniTextVypravna", this.chckPrednastavPruvodniText.Checked.ToString(), "");
+            ulozParametr("pruvodniTextVypravna", this.txtPruvodniText.Text, "");
+            ulozParametr("SMTPServerVypravna", this.txtSMTPServerVypravna.Text, "");
+            ulozParametr("SMTPUzivatelVypravna", this.txtSMTPUzivatelVypravna.Text, "");
+            ulozParametr(true, "SMTPHesloVypravna", this.txtSMTPHesloVypravna.Password, "");
+            ulozParametr("POP3ServerVypravna", this.txtPOP3ServerVypravna.Text, "");
+            ulozParametr("POP3PortVypravna", this.nudPOP3PortVypravna.Value.ToString(), "");
+            ulozParametr("POP3UzivatelVypravna", this.txtPOP3UzivatelVypravna.Text, "");
+            ulozParametr(true, "POP3HesloVypravna", this.txtPOP3HesloVypravna.Password, "");
+            ulozParametr(true, "znackaPfxPwd", this.pfxPasswordTSA.Password, "");
 
             // The ISDS keys use the explicit false overload for plain values and true only for the
             // certificate password, matching how nactiParametryVypravny reads them back.
-            cParametry.UlozHodnotu(false, "ISDSBaseUri", Session.Current.ID, this.avTextBox_ISDSBaseUri.Text, "");
-            cParametry.UlozHodnotu(false, "ISDSCert", Session.Current.ID, this.avTextBox_ISDSCertPath.Text, "");
-            cParametry.UlozHodnotu(true, "ISDSCertPass", Session.Current.ID, this.avTextBox_ISDSCertPassword.Password, "");
-            cParametry.UlozHodnotu(false, "ISDSCertUse", Session.Current.ID, this.avCheckBox_ISDSUsingCert.Checked.ToString(), "");
-            cParametry.UlozHodnotu(false, "ISDSCertOnly", Session.Current.ID, this.avCheckBox_ISDSOnlyCert.Checked.ToString(), "");
+            ulozParametr(false, "ISDSBaseUri", this.avTextBox_ISDSBaseUri.Text, "");
+            ulozParametr(false, "ISDSCert", this.avTextBox_ISDSCertPath.Text, "");
+            ulozParametr(true, "ISDSCertPass", this.avTextBox_ISDSCertPassword.Password, "");
+            ulozParametr(false, "ISDSCertUse", this.avCheckBox_ISDSUsingCert.Checked.ToString(), "");
+            ulozParametr(false, "ISDSCertOnly", this.avCheckBox_ISDSOnlyCert.Checked.ToString(), "");
         }
 
         private void nactiParametryVypravny()
         {
             // Loaded without an emptiness check; any value other than "true" (case-insensitive)
             // leaves the mark unused.
-            this.useZnacka.Checked = cParametry.DejHodnotu("useZnacka", Session.Current.ID, "").ToLower() == "true";
-            this.dirElZnacka.Text = cParametry.DejHodnotu("dirElektronickaZnackaVypravna", Session.Current.ID, "");
-            this.txtAdrProCasRazitko.Text = cParametry.DejHodnotu("adresaProCasoveRazitkoVypravna", Session.Current.ID, "");
-            this.txtEmailVypravny.Text = cParametry.DejHodnotu("vlastniEmailAdresaVypravna", Session.Current.ID, "");
-            this.txtPruvodniText.Text = cParametry.DejHodnotu("pruvodniTextVypravna", Session.Current.ID, "");
-            this.txtLoginProRazitko.Text = cParametry.DejHodnotu("loginProCasoveRazitkoVypravna", Session.Current.ID, "");
+            this.useZnacka.Checked = nactiParametr("useZnacka", "").ToLower() == "true";
+            this.dirElZnacka.Text = nactiParametr("dirElektronickaZnackaVypravna", "");
+            this.txtAdrProCasRazitko.Text = nactiParametr("adresaProCasoveRazitkoVypravna", "");
+            this.txtEmailVypravny.Text = nactiParametr("vlastniEmailAdresaVypravna", "");
+            this.txtPruvodniText.Text = nactiParametr("pruvodniTextVypravna", "");
+            this.txtLoginProRazitko.Text = nactiParametr("loginProCasoveRazitkoVypravna", "");
             // Password keys are read with the leading-true overload, the same flag used when
             // saving them.
-            this.txtHesloProRazitko.Password = cParametry.DejHodnotu(true, "hesloProCasoveRazitkoVypravna", Session.Current.ID, "");
-            this.txtPolitikaProRazitko.Text = cParametry.DejHodnotu("politikaProCasoveRazitkoVypravna", Session.Current.ID, "");
-            this.txtSMTPServerVypravna.Text = cParametry.DejHodnotu("SMTPServerVypravna", Session.Current.ID, "");
-            this.txtSMTPUzivatelVypravna.Text = cParametry.DejHodnotu("SMTPUzivatelVypravna", Session.Current.ID, "");
-            this.txtSMTPHesloVypravna.Password = cParametry.DejHodnotu(true, "SMTPHesloVypravna", Session.Current.ID, "");
-            this.txtPOP3ServerVypravna.Text = cParametry.DejHodnotu("POP3ServerVypravna", Session.Current.ID, "");
-            this.txtPOP3UzivatelVypravna.Text = cParametry.DejHodnotu("POP3UzivatelVypravna", Session.Current.ID, "");
-            this.txtPOP3HesloVypravna.Password = cParametry.DejHodnotu(true, "POP3HesloVypravna", Session.Current.ID, "");
-            this.pfxPasswordTSA.Password = cParametry.DejHodnotu(true, "znackaPfxPwd", Session.Current.ID, "");
-
-            this.avTextBox_ISDSBaseUri.Text = cParametry.DejHodnotu("ISDSBaseUri", Session.Current.ID, "");
-            this.avTextBox_ISDSCertPath.Text = cParametry.DejHodnotu("ISDSCert", Session.Current.ID, "");
-            this.avTextBox_ISDSCertPassword.Password = cParametry.DejHodnotu(true, "ISDSCertPass", Session.Current.ID, "");
+            this.txtHesloProRazitko.Password = nactiParametr(true, "hesloProCasoveRazitkoVypravna", "");
+            this.txtPolitikaProRazitko.Text = nactiParametr("politikaProCasoveRazitkoVypravna", "");
+            this.txtSMTPServerVypravna.Text = nactiParametr("SMTPServerVypravna", "");
+            this.txtSMTPUzivatelVypravna.Text = nactiParametr("SMTPUzivatelVypravna", "");
+            this.txtSMTPHesloVypravna.Password = nactiParametr(true, "SMTPHesloVypravna", "");
+            this.txtPOP3ServerVypravna.Text = nactiParametr("POP3ServerVypravna", "");
+            this.txtPOP3UzivatelVypravna.Text = nactiParametr("POP3UzivatelVypravna", "");
+            this.txtPOP3HesloVypravna.Password = nactiParametr(true, "POP3HesloVypravna", "");
+            this.pfxPasswordTSA.Password = nactiParametr(true, "znackaPfxPwd", "");
+
+            this.avTextBox_ISDSBaseUri.Text = nactiParametr("ISDSBaseUri", "");
+            this.avTextBox_ISDSCertPath.Text = nactiParametr("ISDSCert", "");
+            this.avTextBox_ISDSCertPassword.Password = nactiParametr(true, "ISDSCertPass", "");
 
             // For the keys below, an empty stored value keeps the designer default; for example
             // the dispatch POP3 port stays at 110 and the interval at 0. A non-empty value
-            // replaces it.
-            string s = cParametry.DejHodnotu("chckVyzadovatCasoveRazitkoVypravna", Session.Current.ID, "");
+            // replaces it. The empty value is what gets remembered, so a save stores the default.
+            string s = nactiParametr("chckVyzadovatCasoveRazitkoVypravna", "");
             if (!string.IsNullOrEmpty(s))
                 this.chckVyzadovatRazitko.Checked = s.ToLower() == "true";
 
-            s = cParametry.DejHodnotu("intervalProCasoveRazitkoVypravna", Session.Current.ID, "");
+            s = nactiParametr("intervalProCasoveRazitkoVypravna", "");
             // decimal.Parse uses the current culture, matching the Value.ToString() used when
             // saving, so the value round-trips on the same culture settings.
             if (!string.IsNullOrEmpty(s))
                 this.nudIntervalProRazitko.Value = decimal.Parse(s);
 
-            s = cParametry.DejHodnotu("cisloPortuProCasoveRazitkoVypravna", Session.Current.ID, "");
+            s = nactiParametr("cisloPortuProCasoveRazitkoVypravna", "");
             if (!string.IsNullOrEmpty(s))
                 this.nudCisloPortuProRazitko.Value = decimal.Parse(s);
 
-            s = cParametry.DejHodnotu("POP3PortVypravna", Session.Current.ID, "");
+            s = nactiParametr("POP3PortVypravna", "");
             if (!string.IsNullOrEmpty(s))
                 this.nudPOP3PortVypravna.Value = decimal.Parse(s);
 
-            s = cParametry.DejHodnotu("prednastavitPruvodniTextVypravna", Session.Current.ID, "");
+            s = nactiParametr("prednastavitPruvodniTextVypravna", "");
             if (!string.IsNullOrEmpty(s))
                 this.chckPrednastavPruvodniText.Checked = s.ToLower() == "true";
 
 
             // ISDSCertUse is loaded before ISDSCertOnly. If its handler fires and clears the
             // cert-only box, the stored cert-only value is still applied afterwards.
-            s = cParametry.DejHodnotu("ISDSCertUse", Session.Current.ID, "");
+            s = nactiParametr("ISDSCertUse", "");
             if (!string.IsNullOrEmpty(s))
                 this.avCheckBox_ISDSUsingCert.Checked = s.ToLower() == "true";
 
-            s = cParametry.DejHodnotu("ISDSCertOnly", Session.Current.ID, "");
+            s = nactiParametr("ISDSCertOnly", "");
             if (!string.IsNullOrEmpty(s))
                 this.avCheckBox_ISDSOnlyCert.Checked = s.ToLower() == "true";
 
